The alliance activity detail dialog always opens on its first tab. Code that wants to send a player straight to the stage ranking or the overall ranking has no way to ask for it. A player who was reading a ranking also loses their place whenever the dialog is shown again. Let whoever opens the dialog choose the tab it starts on, and when it is shown again with the same parameter, return to the tab last viewed. Opening it with only the round data must still start on the first tab, with the same tab texts as today.

The starting tab is decided in one line: `UpdateUI` calls `ConfigLables` and then sets `bar.SelectedIndex` to the literal 0. Nothing the opener passes can influence that, because `Parameter` carries a single field, `data`. `OnShow` casts the incoming parameter, takes `data` out of it and keeps nothing else. So the dialog can be told which activity to show, but never which part of it.

The same literal explains the lost place. `UpdateUI` runs on every show, so whatever tab was open before, the dialog asks the bar for index 0 again. `SwitchType` knows which index was picked, but it only uses it to activate a tab and fill a panel, and then the value is gone. Both needs therefore come down to one missing piece of state: the tab that belongs to this particular opening of the dialog.

I put that state on the parameter and not in a field of the dialog. A field would survive between unrelated openings, so a player who left one activity on the overall ranking would find another activity opening there too, unless something reset it. The parameter already describes one opening. A new one starts with the default, and one that is handed back carries the last choice with it. This relies on the UI manager passing the same parameter object when it returns to a dialog. That is probably how it works, but it has to be checked; if it builds a new one, choosing the starting tab still works and only the return does not.

For the type I prefer a small public enum, `DetailTab`, over an integer. The present `switch` speaks in bare 0, 1 and 2, and the only thing tying 1 to the stage ranking is the body of its case. That is tolerable while the numbers stay inside the dialog, but a caller should not have to know button positions. The enum values are spelled out as 0, 1 and 2 because they are also the bar's indices, and reordering them would silently send callers to the wrong tab.

The default matters for compatibility. The activity list creates the parameter with an object initialiser that sets only `data`, and that still compiles. `selectedTab` then starts as `DetailTab.CurrentStep`, whose value is 0, so `UpdateUI` sends the bar the same 0 it sends now. No existing opener has to change, and none lands on a different tab when it opens the dialog with a new parameter.

Take an opener that wants the stage ranking. Today it can only pass `data`, the bar receives 0, and `SwitchType` activates `tab1` and fills `stepReward`. With `selectedTab` set to `DetailTab.StageRank`, `OpeningTab` returns that value, the bar receives 1, and `SwitchType(1)` activates `tab2` and calls `stageRank.UpdateUI(data)`. If the player then picks the third button, `SwitchType(2)` writes `DetailTab.TotalRank` into the parameter, and the next show with that object sends 2 to the bar.

I keep going through `bar.SelectedIndex` and do not call `SwitchType` directly from `UpdateUI`. The bar presumably also draws which button is pressed, so calling the method alone could show the ranking under a highlighted first button. One thing to verify is whether the bar selects a default of its own when it first starts. If it did so after `OnShow`, that selection would replace the requested tab and be remembered as well. Today such a selection would go unnoticed if its default is 0.

Indices outside the known range need a decision in two places. `SwitchType` currently hides all three tabs and matches no case for, say, 5, and I leave that outcome alone: it still hides them and then returns. What it must not do is remember 5, so the range check comes before the write. On the opening side, an enum can hold any integer through a cast, and opening onto an empty dialog helps nobody, so `OpeningTab` falls back to `CurrentStep` for a value it does not know.

The remembered tab must also be safe while the dialog is closing. `OnHide` runs the base class first and only then detaches the handlers, so a selection fired by the base hide would still reach `SwitchType`. I drop the reference to the parameter before `base.OnHide`, which means nothing during the hide can overwrite the player's last choice. `SwitchType` is public and could be called while the dialog is hidden, so it writes only when `shownParam` is not null and otherwise shows the tab as it does now.

Inside `SwitchType` I leave the three `SetActive(false)` calls in front and keep each case activating its tab before filling its panel. Collapsing them into three comparisons would be shorter, but it would no longer turn a reselected tab off and on again, and a component under that tab may depend on being re-enabled. The cases only change from numbers to enum names.

The tab captions hold a second copy of the tab order. `tabLabels` is written at six fixed positions, each text built twice, with a comment explaining which pair belongs to which tab. Once the order has a name, I want the captions to follow it as well, so that bar, content and captions cannot drift apart. `SetTabLabels` takes a `DetailTab` and fills two entries starting at the tab's value times `LabelsPerTab`.

The texts come out identical. With a `CurrentRoundRank` of 7, the present code writes the stage ranking name followed by 7 into entries 2 and 3; the new code computes a first position of 1 times 2 and writes the same string to the same two labels. With an `ActivityRank` of 0, entries 4 and 5 both end in "~" before and after, because `FormatRank` uses the same greater-than-zero test. It accepts a `long`, so either an `int` or a `long` rank fits. The list still needs at least six entries.

I considered turning the tabs into a table of objects, each holding its root, its panel and its captions. It would remove the `switch`, but the tabs and panels are separate public fields, probably wired up in the prefab, so the table would have to be assembled from them at run time. For three tabs that is more machinery than the need justifies.

A test should pin down four things: a parameter with only `data` opens on the first tab; one asking for `TotalRank` opens with only `tab3` active; picking the second button, hiding, and showing again with the same object comes back to `tab2`; and an out-of-range index passed to `SwitchType` hides every tab while `selectedTab` keeps its previous value. A caption check with one positive rank and one zero rank would cover the six labels.

@@ -4,7 +4,10 @@
  * fill itself from the round data; each panel does this only on its first call. OnShow stores the
  * data, attaches SwitchType to the bar and subscribes to the manager's new-round and finish
  * events, both of which return to the previous dialog. OnShow then sets the labels and selects
- * index 0. OnHide removes these subscriptions.
+ * the tab named by the parameter, which is the first one unless the opener asks for another.
+ * Every tab picked while the dialog is shown is written back to that parameter, so a later show
+ * with the same parameter returns to it. OnHide lets go of the parameter and removes these
+ * subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +16,22 @@
 
 public class AllianceActivityDetailDlg : Dialog
 {
+    /// <summary>
+    /// The tabs of the dialog. Each value is also the index of the tab's button in the bar.
+    /// </summary>
+    public enum DetailTab
+    {
+        CurrentStep = 0,
+        StageRank = 1,
+        TotalRank = 2
+    }
+
     public class Parameter : UI.Dialog.DialogParameter
     {
         public RoundActivityData data;
+        // The tab to start on. The dialog keeps it up to date with the tab being viewed, so
+        // showing the dialog again with the same parameter returns to that tab.
+        public DetailTab selectedTab = DetailTab.CurrentStep;
     }
     public GameObject tab1;
     public GameObject tab2;
@@ -30,6 +46,11 @@
     private ActivityMainInfo mainInfo;
     private ActivityRewardInfo rewardInfo;
     private RoundActivityData data;
+    // The parameter of the current show; null while the dialog is hidden.
+    private Parameter shownParam;
+
+    // The number of entries in tabLabels that belong to each tab.
+    private const int LabelsPerTab = 2;
 
     public UIButtonBar bar;
 
@@ -39,6 +60,7 @@
         base.OnShow(orgParam);
         var param = orgParam as Parameter;
         data = param.data;
+        shownParam = param;
         // Handlers are attached on every show and removed on every hide, so each show-and-hide
         // pair leaves the manager events as they were.
         AddEventHandler();
@@ -70,13 +92,25 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        // Released first, so that nothing during the hide can change the remembered tab.
+        shownParam = null;
         base.OnHide(orgParam);
         RemoveEventHandler();
     }
     private void UpdateUI()
     {
         ConfigLables();
-        bar.SelectedIndex = 0;
+        bar.SelectedIndex = (int)OpeningTab();
+    }
+
+    // A value that names no tab opens the first one instead of an empty dialog.
+    private DetailTab OpeningTab()
+    {
+        if (IsKnownTab((int)shownParam.selectedTab))
+        {
+            return shownParam.selectedTab;
+        }
+        return DetailTab.CurrentStep;
     }
 
     private void ConfigLables()
@@ -89,15 +123,31 @@
         AllianceActivitySubInfo info = ConfigManager.inst.DB_AllianceActivityMainSub.GetData(data.CurrentRound.ActivitySubConfigID);
         subTitleLabel.text = ScriptLocalization.GetWithPara("event_stage_num", parameters, true);
         subTitleLabel.text += " " + info.LocName;
-        // tabLabels needs at least six entries, filled in pairs with the same text: 0–1 show the
-        // points, 2–3 the stage rank and 4–5 the overall rank.
-        tabLabels[0].text = Utils.XLAT("event_alliance_points") + " " + Utils.FormatShortThousandsLong(data.CurrentRoundScore);
-        tabLabels[1].text = Utils.XLAT("event_alliance_points") + " " + Utils.FormatShortThousandsLong(data.CurrentRoundScore);
-        // A rank of 0 or less is shown as "~"; a rank of 7 is shown as "7".
-        tabLabels[2].text = Utils.XLAT("event_stage_rankings_name") + " " + (data.CurrentRoundRank > 0 ? data.CurrentRoundRank.ToString() : "~");
-        tabLabels[3].text = Utils.XLAT("event_stage_rankings_name") + " " + (data.CurrentRoundRank > 0 ? data.CurrentRoundRank.ToString() : "~");
-        tabLabels[4].text = Utils.XLAT("event_overall_ranking_name") + " " + (data.ActivityRank > 0 ? data.ActivityRank.ToString() : "~");
-        tabLabels[5].text = Utils.XLAT("event_overall_ranking_name") + " " + (data.ActivityRank > 0 ? data.ActivityRank.ToString() : "~");
+        ConfigTabLabels();
+    }
+
+    private void ConfigTabLabels()
+    {
+        SetTabLabels(DetailTab.CurrentStep, Utils.XLAT("event_alliance_points") + " " + Utils.FormatShortThousandsLong(data.CurrentRoundScore));
+        SetTabLabels(DetailTab.StageRank, Utils.XLAT("event_stage_rankings_name") + " " + FormatRank(data.CurrentRoundRank));
+        SetTabLabels(DetailTab.TotalRank, Utils.XLAT("event_overall_ranking_name") + " " + FormatRank(data.ActivityRank));
+    }
+
+    // A rank of 0 or less is shown as "~"; a rank of 7 is shown as "7".
+    private string FormatRank(long rank)
+    {
+        return rank > 0 ? rank.ToString() : "~";
+    }
+
+    // tabLabels needs at least six entries, filled in pairs with the same text and ordered as in
+    // DetailTab: 0–1 show the points, 2–3 the stage rank and 4–5 the overall rank.
+    private void SetTabLabels(DetailTab tab, string text)
+    {
+        int first = (int)tab * LabelsPerTab;
+        for (int i = 0; i < LabelsPerTab; i++)
+        {
+            tabLabels[first + i].text = text;
+        }
     }
 
     public void OnViewRankHistoryBtClick()
@@ -129,25 +179,40 @@
         UIManager.inst.OpenPopup("Activity/AllianceEventHowToPopup", param);
     }
 
+    private bool IsKnownTab(int index)
+    {
+        return index >= (int)DetailTab.CurrentStep && index <= (int)DetailTab.TotalRank;
+    }
+
     /// <summary>
-    /// An index outside 0–2 leaves every tab hidden.
+    /// Shows the tab at the given index and remembers it for the next show with the same
+    /// parameter. An index outside 0–2 leaves every tab hidden and is not remembered.
     /// </summary>
     public void SwitchType(int index = 0)
     {
         tab1.SetActive(false);
         tab2.SetActive(false);
         tab3.SetActive(false);
-        switch (index)
-        {
-            case 0:
+        if (!IsKnownTab(index))
+        {
+            return;
+        }
+        var tab = (DetailTab)index;
+        if (shownParam != null)
+        {
+            shownParam.selectedTab = tab;
+        }
+        switch (tab)
+        {
+            case DetailTab.CurrentStep:
                 tab1.SetActive(true);
                 stepReward.UpdateUI(data);
                 break;
-            case 1:
+            case DetailTab.StageRank:
                 tab2.SetActive(true);
                 stageRank.UpdateUI(data);
                 break;
-            case 2:
+            case DetailTab.TotalRank:
                 tab3.SetActive(true);
                 totalRank.UpdateUI(data);
                 break;
